When a notification element is read, its body text can come out cut short or wrong. A body made of ordinary text mixed with CDATA sections, comments or entity references keeps only its first piece, and a body that opens with a comment yields the comment's words as the message.

Reading should give the body's complete own text, in document order and untrimmed. Comments and nested elements should contribute nothing, and a body with no text of its own should supply none. Plain single-piece bodies must read exactly as today. Otherwise people receive truncated or misleading notifications.

The body branch of the parser looks at the first child of the body element and, if there is one, copies that child's value into MText. That is right only when the whole message sits in a single text node. The XML object model makes no such promise: a CDATA section, a comment, a processing instruction or an unexpanded entity reference each becomes a node of its own and splits the surrounding text. Everything after the first boundary is silently dropped.

There is a second fault in the same assignment. It never asks what kind of node the first child is. A comment node has a value too, namely the words of the comment, so a remark placed at the start of the body becomes the message. If the first child is an element instead, its value is null, and any text that follows it is lost.

Take a body holding "Disk full on ", then a CDATA section containing "<node 7>", then ", retry later". Under the present lines MText becomes "Disk full on ", which reads like a finished phrase and gives no hint that something is missing. Under the new lines the three pieces are joined and MText is "Disk full on <node 7>, retry later". CDATA is a natural choice for anyone who wants angle brackets in a message, so this is not an exotic input.

Now take a body that starts with the comment " shown to ops " and continues with "Service down". Today MText is " shown to ops " and the real message is gone. With the new behaviour the comment is passed over and MText is "Service down". If the comment is the only thing in the body, no text is found and the body supplies none, where today the comment's words would be used.

The effect goes beyond the object itself. DetectionRuleDef takes its message from GetText, ExceptionManager passes the same value into a fresh NotificationDef, and ExceptionTemplate both builds the definition from an element and calls PopulateDocument on it. A shortened body therefore probably replaces the full one as soon as a template is loaded and saved again, which turns a reading slip into lasting loss.

The shortest remedy would be the InnerText property of the element. I decide against it for two reasons. It descends into nested elements and would pull their words into the message, whereas an element inside the body contributes nothing today. It also returns an empty string when there is no text at all, so a body containing only a comment would look like a deliberately empty message. The trimmed-text helper used for the computed expression is no better, since its name says it trims, and a body is currently kept with its spaces.

So I walk the direct children myself and append the value of each text, CDATA and whitespace node to a buffer. Entity references need one step more: their replacement text hangs below them as children, so I apply the same walk to them recursively. All other kinds, including elements, comments and processing instructions, fall through untouched. The walk also reports whether it met any character data, which lets me tell a body with an empty text node, which still gives an empty string, from one with no text, which gives null.

Whitespace deserves a deliberate choice. If the document is loaded with whitespace preserved, an indented CDATA section is preceded by a whitespace node, and today that indentation alone becomes the message. I keep such nodes in the result instead of filtering them, so the message is then the indentation plus the CDATA content plus whatever whitespace follows. Dropping them would be a guess about layout, and it could glue two words together when only a space separates two comments. When the loader discards whitespace, no such nodes exist and the question does not arise.

Repeated body elements keep their rule that a later one overwrites an earlier one, provided it brings text. An entirely empty later body already leaves the previous value alone, and I extend that to a later body holding only comments or elements. That differs slightly from now, when a leading element would reset the text to null, but it treats every textless body alike. I also state on GetText that null means no text and that the result is not trimmed, since callers depend on both.

Tests should pin down the two examples above, plus a body with one plain text node that has leading and trailing spaces, which must come back unchanged. A body with no children and one with only a comment should both leave GetText null. A body with a nested element between two runs of text should give the two runs without the element's words. A declared entity in the middle of a sentence, left unexpanded by the reader, is worth a case as well, because it is the only route through the recursion.

@@ -16,6 +16,7 @@
 	using DOM = BrileRix.Xmlaccess.Xml.DOM;
 	using JArrayList = BrileRix.Framework.Util.JArrayList;
 	using NodeSupport = BrileRix.DOM.NodeSupport;
+	using StringBuilder = System.Text.StringBuilder;
 	using StringSupport = BrileRix.Framework.Lang.StringSupport;
 	using Support = BrileRix.Framework.Support;
 	using Xml_Mappings = System_Mappings.Xml_Mappings;
@@ -23,6 +24,7 @@
 	using XmlDocument = System.Xml.XmlDocument;
 	using XmlElement = System.Xml.XmlElement;
 	using XmlNode = System.Xml.XmlNode;
+	using XmlNodeType = System.Xml.XmlNodeType;
 	using XmlText = System.Xml.XmlText;
 
 	public class NotificationDef
@@ -65,11 +67,12 @@
 					// element overwrites the earlier text or rule.
 					if (StringSupport.EqualsIgnoreCase(nodeName, "body"))
 					{ // text
-						if (child.FirstChild != null)
-						{
-							// Only the first child node's value is taken, so a body split across
-							// several text or CDATA nodes keeps just its first piece.
-							MText = child.FirstChild.Value;
+						// The body may be split across several text, CDATA and entity nodes, so all
+						// of its pieces are joined. A body without any text leaves MText as it is.
+						string body = ReadBodyText(elm);
+						if (body != null)
+						{
+							MText = body;
 						}
 					}
 					else if (StringSupport.EqualsIgnoreCase(nodeName, "computed-expression"))
@@ -182,6 +185,10 @@
 			MEmailSets = sets;
 		}
 
+		/// <summary>
+		/// Returns null when there is no body text. Text read from a body element is complete and
+		/// is not trimmed.
+		/// </summary>
 		public virtual string GetText()
 		{
 			return MText;
@@ -217,6 +224,45 @@
 				}
 			}
 			return retString;
+		}
+
+		/// <summary>
+		/// Returns the body's own character data in document order, or null when it has none. An
+		/// empty text node counts as text and gives an empty string.
+		/// </summary>
+		private static string ReadBodyText(XmlElement bodyElm)
+		{
+			StringBuilder buf = new StringBuilder();
+			return AppendBodyText(bodyElm, buf) ? buf.ToString() : null;
+		}
+
+		/// <summary>
+		/// Appends the character data directly under the given node and tells whether there was any.
+		/// Comments, processing instructions and nested elements contribute nothing.
+		/// </summary>
+		private static bool AppendBodyText(XmlNode parent, StringBuilder buf)
+		{
+			bool found = false;
+			for (XmlNode piece = parent.FirstChild; piece != null; piece = piece.NextSibling)
+			{
+				switch (piece.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						buf.Append(piece.Value);
+						found = true;
+						break;
+					case XmlNodeType.EntityReference:
+						// The replacement text of an entity hangs below the reference node.
+						found |= AppendBodyText(piece, buf);
+						break;
+					default:
+						break;
+				}
+			}
+			return found;
 		}
 
 		void _AP_Init()
